The new-game test only ever picks difficulty 4, so it shows just one point of how difficulty divides the starting supplies. A wrong divisor, a rounding change at other levels, or an off-by-one in the difficulty choice would go unnoticed. The test never checks that the map's status overlay shows the divided figures either. Nor does it check what happens when the player changes their mind on the options screen. The test should cover every difficulty level with the food, ammo and health each one leaves. It should confirm the overlay agrees, and it should confirm that the last difficulty picked before starting is the one applied.

Today the first test starts the host and plays the options screen with "AdjustDifficulty 4". It then opens the new game panel, types a name and presses Done. After that it checks the stored figures: 10 food, 6 ammo and 25 health, with the maximum still at 100. Its comment gives the rule behind those numbers. Difficulty 4 leaves a quarter of the menu's starting 40 food, 25 ammo and 100 health, and the fraction is dropped. That is a rule about division, but only one divisor is ever exercised.

With a single case, several plausible faults would still pass. If the game multiplied by a fixed quarter instead of dividing by the chosen level, difficulty 4 would still give 10, 6 and 25. If rounding went up instead of down, 25 ammo over 4 would give 7 instead of 6 and the test would catch it. But the same slip at a level whose division is exact would not show. If the difficulty buttons were shifted by one, so that picking 3 gave the figures for 4, the test would not notice either. Covering each level is the direct way to pin the rule.

The figures for other levels follow from the rule the comment already states. Difficulty 1 leaves everything whole: 40 food, 25 ammo, 100 health. Difficulty 2 leaves 20, 12 (12.5 with the fraction dropped) and 50. Difficulty 3 leaves 13, 8 and 33, with every fraction dropped. Difficulty 4 keeps the existing 10, 6 and 25.

Difficulty 2 is also a useful check on consistency with the rest of the file. The status overlay test reads "Food: 20" and "Health: 50/100" straight after the NewGame helper. Those are exactly the figures difficulty 2 gives. So this case ties the divisor rule to the state every other test starts from.

I turn the Fact into a Theory with one row per level. Each row carries the difficulty, the expected food, the expected ammo and the expected health. The played command becomes "AdjustDifficulty" followed by the row's level, built with string interpolation. The asserts on food, ammo and health take the row's values. The maximum-health assert stays a fixed 100 in every row, since the comment already says the maximum is not divided. Host.Press takes the number after the method name as the int argument, as the trade test describes, so the interpolated string reaches the same button call the literal did.

I keep the method name. The row for difficulty 4 holds exactly the values the old Fact checked, so nothing is loosened. The checks on the player name, the level, City20, the town's x position and its cash now run at every difficulty too. Town generation probably does not depend on difficulty, and with the same seed from Host.Start(1) the bounds still hold.

The alternative the file suggests is a separate test per difficulty, shaped like the existing one. That would copy the whole play sequence four times. The skill tests at the bottom already use a Theory with InlineData to vary one input and one expected key, so a Theory matches the file's own style for this.

Next, I want the overlay to agree with the stored keys. The status test shows the format: "Food: " followed by the number, and "Health: " followed by the health, a slash and the maximum. Nothing in the first test checks it after a fresh start. The status test reads the holders right after NewGame without waiting. The road test also plays waits after NewGame without loading a scene, which means that helper ends on the map with the overlay active. So right after Done the holders should read "Food: 10" and "Health: 25/100" at difficulty 4, or "Food: 40" and "Health: 100/100" at difficulty 1. The maximum in that text comes from the fixed 100.

One edge is timing. The status test waits 0.4 s before reading a changed value, which suggests the overlay refreshes on a timer. The file header, though, says scripts in a newly loaded scene start within the frame that Load plays. Done loads the map, so its overlay has probably read the keys once by the time the asserts run. The NewGame-then-read pattern in the status test relies on the same thing.

The other gap is a player who changes their mind. The options screen stays shown after a pick, because the existing sequence presses NewGame afterwards. So "AdjustDifficulty 4" then "AdjustDifficulty 1" is a sequence a real player can play. The sensible outcome is that only the last pick counts: 40 food, 25 ammo, 100 health, maximum 100. If the game instead compounded the picks, or kept the first, the second new test would fail. I give it its own Fact with the same Host.Start(1) seed and the same name and Done steps, so a failure points at the choice logic and not at the arithmetic.

Comments need mending. The comment above the asserts spoke only of difficulty 4. I rewrite it to state the divisor rule with the dropped fraction and the worked figures for levels 4 and 3. It also says the maximum stays 100 and that difficulty 2 matches the figures that follow the NewGame helper. The comment about OptionScreen and NewGameScreen stays true as written. I add a short comment above the overlay asserts saying they read the divided figures as soon as the map loads.

Taken together, a wrong divisor, wrong rounding, a shifted difficulty button, an overlay that misses the first read, or a pick that fails to replace the earlier one would each now fail a named case. No existing check is weakened.

@@ -13,26 +13,48 @@
 /// </summary>
 public class PlayTests
 {
-	[Fact]
-	public void NewGameDividesTheSuppliesWritesTheTownsAndLoadsTheMap()
+	[Theory]
+	[InlineData(1, 40, 25, 100)]
+	[InlineData(2, 20, 12, 50)]
+	[InlineData(3, 13, 8, 33)]
+	[InlineData(4, 10, 6, 25)]
+	public void NewGameDividesTheSuppliesWritesTheTownsAndLoadsTheMap(int difficulty, int food, int ammo, int hp)
 	{
 		Host.Start(1);
 		// A button whose carrier object is hidden can't be pressed. AdjustDifficulty needs
 		// OptionScreen, which Option shows, and Done needs NewGameScreen, which NewGame shows. The
 		// typed name's Text also sits under that panel.
-		Play("Option", "AdjustDifficulty 4", "NewGame", "type PlayerNameHolder Ada", "Done");
+		Play("Option", $"AdjustDifficulty {difficulty}", "NewGame", "type PlayerNameHolder Ada", "Done");
 		Assert.Equal("MapUI", Level);
 		Assert.Equal("Ada", PlayerPrefs.GetString("PlayerName"));
-		// Difficulty 4 leaves a quarter of the menu's starting supplies: food goes from 40 to 10,
-		// ammo from 25 to 6 with the fraction dropped, and health from 100 to 25, while the
-		// maximum stays 100.
-		Assert.Equal(10, Get("PlayerFood"));
-		Assert.Equal(6, Get("PlayerAmmo"));
-		Assert.Equal(25, Get("PlayerHP"));
+		// The difficulty divides the menu's starting supplies of 40 food, 25 ammo and 100 health,
+		// with the fraction dropped: difficulty 4 leaves 10, 6 and 25, and difficulty 3 leaves 13,
+		// 8 and 33. The maximum stays 100 at every difficulty. Difficulty 2 gives the 20 food and
+		// 50 health that the status overlay shows after NewGame.
+		Assert.Equal(food, Get("PlayerFood"));
+		Assert.Equal(ammo, Get("PlayerAmmo"));
+		Assert.Equal(hp, Get("PlayerHP"));
 		Assert.Equal(100, Get("PlayerMaxHP"));
 		Assert.NotEqual("", PlayerPrefs.GetString("City20"));
 		Assert.InRange(PlayerPrefs.GetFloat("20x"), -7.5f, 7.5f);
 		Assert.InRange(Get("20Cash"), 0, 399);
+		// The overlay on the map reads the divided figures as soon as the map loads.
+		Assert.Equal($"Food: {food}", Text("PlayerFoodHolder"));
+		Assert.Equal($"Health: {hp}/100", Text("PlayerHPHolder"));
+	}
+
+	[Fact]
+	public void TheLastDifficultyPickedBeforeStartingIsTheOneThatCounts()
+	{
+		Host.Start(1);
+		// The options screen stays shown after a pick, so a second pick replaces the first
+		// instead of dividing the supplies again.
+		Play("Option", "AdjustDifficulty 4", "AdjustDifficulty 1", "NewGame", "type PlayerNameHolder Ada", "Done");
+		Assert.Equal("MapUI", Level);
+		Assert.Equal(40, Get("PlayerFood"));
+		Assert.Equal(25, Get("PlayerAmmo"));
+		Assert.Equal(100, Get("PlayerHP"));
+		Assert.Equal(100, Get("PlayerMaxHP"));
 	}
 
 	[Fact]
